The XML comparison treats text and attribute values as exact strings, so two documents that differ only in layout are reported as different. A pretty-printed document loaded with whitespace preserved, compared with a compact one, yields text differences that are only indentation and line breaks, and these crowd out real differences under the cap. Callers should be able to ask for whitespace-insensitive comparison: leading and trailing whitespace ignored, and runs of whitespace treated as one space, in both element text and attribute values. The default must stay the current exact comparison.

Today `Compare` decides that two values differ with plain string inequality in two places. Attribute values are checked with `attr.Value != other.Value`. Direct text is joined from the `XText` nodes into `ta` and `tb` and then checked with `ta != tb`. Nothing in between accounts for formatting. Any indentation, trailing newline or doubled space therefore becomes a reported difference. Because every report counts against `max`, cosmetic noise can use up the whole budget before a structural mismatch further down the tree is ever reached.

Here is a concrete case. With the expected element `<p>Hello  world</p>` and the actual element `<p>\n  Hello world\n</p>`, the current code reports `/p text: "Hello  world" → "\n  Hello world\n"`, including the raw newlines. A parent loaded with whitespace preserved, such as `<a>\n  <b/>\n</a>`, compared with `<a><b/></a>`, gives `/a text: "\n  \n" → ""`. Neither report says anything useful about content.

I want an opt-in flag. Changing the default would silently alter what existing callers get, and some of them probably rely on exact text matching. So `Differences` gains a trailing optional `bool ignoreWhitespace = false`. Calls that pass two elements, or two elements and a cap, still compile and behave exactly as before. `Compare` is private, so it can take the flag as an extra parameter. The recursive call into child pairs has to forward it, or the option would only apply at the root.

The semantics I am choosing: trim both ends, then collapse every run of whitespace to a single space, and compare the results. I prefer this over mere trimming because mixed content and wrapped paragraphs break lines in the middle of the text too. I prefer it over stripping all whitespace because "ab" against "a b" is a real difference and should still be reported. I do this with `Regex.Replace` on `\s+`, which needs a `System.Text.RegularExpressions` import. That is clearer than splitting on a null separator, and it avoids nullable-annotation noise on `Split`. .NET's `\s` covers Unicode whitespace, so a non-breaking space probably also collapses. I think that is acceptable for a layout-insensitive mode. One small helper, `SameText`, holds the choice between exact and normalised comparison so the two call sites stay one-liners.

The messages still show the original values through `Show`, not the normalised ones. When a difference survives normalisation, the user sees the actual strings from the documents, which is what they would search for. Attribute presence checks ("only in the first/second") and the attribute-order check are about names, not values, so the flag leaves them alone. Element name mismatches are also unaffected.

With the flag set, the two examples above produce no differences. `"Hello  world"` and `"\n  Hello world\n"` both normalise to `"Hello world"`, and `"\n  \n"` and `""` both normalise to the empty string. An attribute `title="a  b"` against `title=" a b "` is likewise equal under the flag. Without the flag it is still reported as `"a  b" → " a b "`. The element `<p>ab</p>` against `<p>a b</p>` still yields a text difference in either mode.

The header comment describes what the walk does. I will add a sentence saying that values may optionally be compared with whitespace normalised. I will also extend the class summary so the behaviour is documented where callers look. The doc on `Show` stays true, since `Show` is untouched.

Tests should pin down several things. The default stays exact, so the indentation case above still reports a text difference. With the flag, indentation-only and newline-only differences vanish in both text and attribute values. Internal collapsing works, so "a  b" matches "a b". Adjacent words are not merged, so "ab" against "a b" is reported. The flag reaches nested children, so a whitespace-only difference three levels down is ignored too. And a mixed case shows that a real difference still appears with its original, unnormalised value in the message.

@@ -2,22 +2,25 @@
  * Differences walks both trees in parallel from the root, building a readable path for each
  * message and appending every difference to one shared list. Each addition is checked against max,
  * so the walk stops early once the cap is reached. Children are paired by position only, so one
- * inserted child shifts every later pairing.
+ * inserted child shifts every later pairing. Text and attribute values are compared exactly unless
+ * whitespace is ignored, in which case both sides are trimmed and inner runs collapsed first.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 /// <summary>Compares two XML elements structurally (attributes as a set by name, child elements in order),
-/// not as strings; returns a short list of differences (empty if they match).</summary>
+/// not as strings; returns a short list of differences (empty if they match). With ignoreWhitespace,
+/// text and attribute values that differ only in leading, trailing or repeated whitespace count as equal.</summary>
 public static class XmlDiff
 {
-    public static List<string> Differences(XElement expected, XElement actual, int max = 10)
+    public static List<string> Differences(XElement expected, XElement actual, int max = 10, bool ignoreWhitespace = false)
     {
         var diffs = new List<string>();
-        Compare(expected, actual, "/" + expected.Name.LocalName, diffs, max);
+        Compare(expected, actual, "/" + expected.Name.LocalName, diffs, max, ignoreWhitespace);
         return diffs;
     }
 
-    private static void Compare(XElement a, XElement b, string path, List<string> diffs, int max)
+    private static void Compare(XElement a, XElement b, string path, List<string> diffs, int max, bool ignoreWhitespace)
     {
         if (diffs.Count >= max) return;
         // Differently named elements are reported once and not descended into, since their
@@ -31,7 +34,7 @@
         {
             var other = b.Attribute(attr.Name);
             if (other == null) { Add(diffs, max, $"{path} @{attr.Name.LocalName}: only in the first ({Show(attr.Value)})"); continue; }
-            if (attr.Value != other.Value) Add(diffs, max, $"{path} @{attr.Name.LocalName}: {Show(attr.Value)} → {Show(other.Value)}");
+            if (!SameText(attr.Value, other.Value, ignoreWhitespace)) Add(diffs, max, $"{path} @{attr.Name.LocalName}: {Show(attr.Value)} → {Show(other.Value)}");
         }
         foreach (var attr in bx.Where(y => a.Attribute(y.Name) == null))
             Add(diffs, max, $"{path} @{attr.Name.LocalName}: only in the second ({Show(attr.Value)})");
@@ -50,7 +53,7 @@
         // Only direct text nodes are joined here, so text inside children is compared by the
         // recursive call instead.
         var tb = string.Concat(b.Nodes().OfType<XText>().Select(t => t.Value));
-        if (ta != tb) Add(diffs, max, $"{path} text: {Show(ta)} → {Show(tb)}");
+        if (!SameText(ta, tb, ignoreWhitespace)) Add(diffs, max, $"{path} text: {Show(ta)} → {Show(tb)}");
 
         // Children.
         var ca = a.Elements().ToList();
@@ -59,11 +62,18 @@
         {
             if (i >= ca.Count) Add(diffs, max, $"{path}: child {i + 1} <{cb[i].Name.LocalName}> only in the second");
             else if (i >= cb.Count) Add(diffs, max, $"{path}: child {i + 1} <{ca[i].Name.LocalName}> only in the first");
-            else Compare(ca[i], cb[i], $"{path}/{ca[i].Name.LocalName}[{i + 1}]", diffs, max);
+            else Compare(ca[i], cb[i], $"{path}/{ca[i].Name.LocalName}[{i + 1}]", diffs, max, ignoreWhitespace);
         }
     }
 
     private static void Add(List<string> diffs, int max, string d) { if (diffs.Count < max) diffs.Add(d); }
+    /// <summary>
+    /// Exact comparison, or, when whitespace is ignored, comparison after trimming both ends and
+    /// collapsing each run of whitespace to one space, so "a  b\n" matches " a b" but not "ab".
+    /// </summary>
+    private static bool SameText(string x, string y, bool ignoreWhitespace) =>
+        ignoreWhitespace ? NormalizeWhitespace(x) == NormalizeWhitespace(y) : x == y;
+    private static string NormalizeWhitespace(string v) => Regex.Replace(v.Trim(), @"\s+", " ");
     /// <summary>
     /// A 100-character value shows its first 57 characters, an ellipsis and "(100 chars)". A value
     /// of 60 characters or fewer is shown whole.
